Once a weapon stat is fully upgraded (damage at 30, capacity or reload at 10), its whole row disappears from the upgrade screen. The player loses sight of that stat's full bar and gets no sign that it is finished. Some screens would rather keep maxed rows visible, with a full bar, a clear "maxed" price label, a greyed look and taps ignored. Please make this a per-screen option that can be set in the Inspector. It must be off by default so existing scenes behave exactly as today, and the wording of the maxed label should be adjustable.

Right now, capping a stat has one visible effect, which comes from setUpGradeBtVisitable. When dmgLev reaches 30, or capLev or cbtLev reaches 10, that stat's panel is deactivated with SetActiveRecursively(false). The doc comment on that method gives the reason. Hiding the panel also turns off its colliders, so the raycasts in WeaponController cannot hit the row, and the tap handler never looks up dmgInfo[dmgLev + 1] or the matching capacity or reload row past the end of the table. It is a correct guard, but a blunt one. The row holds the progress bar, and setValueOfProgress deliberately gives a full bar at the cap (damage 30 maps to 10, so 1.0; capacity 10 gives 1.0). Nobody ever sees that full bar, because the panel is switched off in the same refresh.

setSpend is also part of the gap. Each of its three blocks is guarded by level < cap. At the cap the block is skipped and the price label keeps whatever text it had. After a purchase from 29 to 30, for example, damageSpend still shows the price of row 30, with the coin or token icon still on. Today that stale text is harmless only because the panel is hidden right afterwards. Keeping the row on screen without fixing the label would show a price for an upgrade that does not exist.

I want the new behaviour to be opt-in. A public bool on the component, showMaxedRows, defaults to false, and next to it a public string, maxedText, defaults to "MAX". Both are public fields on a serializable MonoBehaviour, so they appear in the Inspector. Existing prefabs get the initializer values, which means every scene keeps hiding maxed rows until someone ticks the box. The label text is a field rather than a literal because the file already mixes Chinese UI strings with English ones, and I do not want to guess which glyphs each screen's SpriteText font contains.

In setSpend, each capped block gets an else branch. For damage it sets damageSpend.Text to maxedText and turns off both damageCoin and damageToken renderers. For capacity and reload it sets the spend label and turns off ammoCoin or reloadCoin, since those rows only ever show a coin. These branches run whether or not the option is on. When the option is off the panel is hidden anyway, so the text is invisible. Running them unconditionally just means the label is never stale. The comment in setSpend that says the previous price text stays at level 30 becomes false, so I rewrite it.

In setUpGradeBtVisitable, each condition that deactivates a panel becomes "capped and not showMaxedRows". Uncapped rows are still activated as before. A capped row with the option on is activated too, and it then gets a greyed look.

For the greyed look I considered reusing buttonPress. That scales every control up to 1.2 and starts a fade, which would make a finished row look permanently held. It would also replay the animation every time setUpGradeBtVisitable runs after any purchase. So I add a small helper that only calls SetColor with the same grey as the press look, new Color(0.5f, 0.5f, 0.5f, 1f), on the SpriteText children of the panel. SetColor is idempotent, so calling it again after each purchase changes nothing on screen. A capped row never gets a press or release, so buttonRelease never resets the colour to white.

Once the panel stays active, its colliders are live. That is the real risk, and the touch handling has to take over the job the hidden panel did. In the TouchPhase.Began branch, the damage, ammo and reload checks each gain a level < cap condition: dmgLev < 30, capLev < 10 and cbtLev < 10. A capped row therefore never becomes the held group and never gets the press look. The Ended branch only prices an upgrade when isDamagePressed, isAmmoPressed or isReloadPressed is true and the finger is still on that row. With the press never registered, the out-of-range lookup of dmgInfo[dmgLev + 1] cannot happen.

I also thought about guarding the Ended handlers directly. Press flags are only set in Began, though, and a level reaches its cap only inside purchase, which runs from a release. Guarding the one place where the flag is raised is enough and keeps the change focused.

One ordering detail: the touch on a capped widget falls through the Began else-if chain. The ammo, reload and buy checks compare against other objects, so nothing is pressed and nothing happens. The Moved branch only acts on a group that is already held, so sliding across a capped row simply releases whatever was held, as it does today for any foreign collider. In the Ended branch a tap on a capped row reaches the trailing else chain, which only releases a held group. No purchase, no confirm popup, no change to buyType.

The refresh order in purchase stays the same: setValueOfProgress, setStore, setSpend, setUpGradeBtVisitable. With the option off, a stat that has just hit its cap disappears, as before. With it on, the stat shows maxedText and turns grey. I update the comment there so it describes both outcomes. I also mend the field comment on the panels, which currently says they are switched off at the cap without qualification.

Take damage going from 29 to 30 with the option off. The refresh computes a bar of 1.0. setSpend now writes "MAX" into a label nobody sees, and the damage panel is deactivated, exactly as today. With the option on, the bar reads 1.0, the label reads "MAX" with both currency icons hidden, the row's texts turn grey, and damageLevelLabel still reads "等级3" because that branch covers everything from 20 up. A later touch on damageBt does not set isDamagePressed, so lifting the finger there prices nothing.

A second case is capLev at 10 when the screen wakes. Awake runs setSpend and writes maxedText into ammoSpend with ammoCoin hidden. Start runs setUpGradeBtVisitable. With the option off the ammo panel is hidden; with it on the panel is shown full and grey.

A test should pin down several things. With showMaxedRows false, panel activity at and below each cap must match today's behaviour. With it true, a capped panel must stay active and its spend label must equal maxedText. A simulated Began touch on a capped row's button must leave its press flag false. An Ended touch on that row must not change gold, token or the level prefs. It is also worth checking that an uncapped row next to a capped one still presses, upgrades and refreshes normally.

@@ -43,13 +43,24 @@
 	private SpriteText tokenNum;//钻石数
 	
 	/// <summary>
-	/// Whole panel of each upgrade row; these get the press and release effects and are switched
-	/// off once their stat reaches its cap.
+	/// Whole panel of each upgrade row; these get the press and release effects and, unless
+	/// showMaxedRows is set, are switched off once their stat reaches its cap.
 	/// </summary>
 	private UIPanel ammoPanel;
 	private UIPanel damagePanel;
 	private UIPanel reloadPanel;
 	private UIButton WeaponBlackBg;
+	
+	/// <summary>
+	/// When true, a row whose stat has reached its cap stays on screen with its bar full, its
+	/// price label reading maxedText without a currency icon and its texts greyed, and it ignores
+	/// taps. When false (the default) the capped row is switched off as before.
+	/// </summary>
+	public bool showMaxedRows = false;
+	/// <summary>
+	/// Text put in a capped row's price label.
+	/// </summary>
+	public string maxedText = "MAX";
 	//变量
 	private string UpGradeType;//升级种类
 	private string WeaponName;
@@ -206,8 +217,8 @@
 	
 	virtual public void setSpend(){	//设置各升级对应的spendGold和spProLv
 		if(dmgLev < 30){
-			// Entry dmgLev+1 is the next upgrade, so at most index 30 is read; at level 30 the
-			// block is skipped and the previous price text stays.
+			// Entry dmgLev+1 is the next upgrade, so at most index 30 is read; at level 30 no
+			// row is read and the price label shows maxedText instead.
 			dmgUgdData = (WepDmgUgdData)dmgInfo[dmgLev + 1];
 			spendGold = dmgUgdData.gold;
 			spendToken = dmgUgdData.token;
@@ -227,6 +238,11 @@
 				damageCoin.renderer.enabled = false;
 				damageToken.renderer.enabled = true;
        		}
+		}else{
+			// Capped: there is no next row, so the label reads maxedText with no currency icon.
+			damageSpend.Text = maxedText;
+			damageCoin.renderer.enabled = false;
+			damageToken.renderer.enabled = false;
 		}
 		#region 设置武器等级
 		//设置武器等级
@@ -250,6 +266,9 @@
        		nextcapacity = capUgdData.capacity;
        		
        		ammoSpend.Text = Helper.intToStringNormalize(spendGold);
+		}else{
+			ammoSpend.Text = maxedText;
+			ammoCoin.renderer.enabled = false;
 		}
 		
 		//换弹时间
@@ -261,6 +280,9 @@
        		nextchangeBltTime = cbtUgdData.changeBltTime;
        		
 			reloadSpend.Text = Helper.intToStringNormalize(spendGold);
+		}else{
+			reloadSpend.Text = maxedText;
+			reloadCoin.renderer.enabled = false;
 		}
 	}
 	
@@ -364,24 +386,44 @@
 	}
 	
 	/// <summary>
+	/// Look of a capped row kept on screen: its texts take the same grey as a held row, without
+	/// the scale-up, so it reads as finished rather than pressed. Safe to apply repeatedly.
+	/// </summary>
+	virtual public void showMaxedLook(UIPanel p){
+		Component[] spriteText;
+		spriteText = p.gameObject.GetComponentsInChildren(typeof(SpriteText));
+		foreach(SpriteText st in spriteText){
+			st.SetColor(new Color(0.5f, 0.5f, 0.5f, 1f));
+		}
+	}
+	
+	/// <summary>
 	/// Hiding a capped stat's panel also deactivates its colliders, so the raycasts in
-	/// WeaponController cannot hit it and its out-of-range next row is not looked up from a tap.
+	/// WeaponController cannot hit it. With showMaxedRows set the capped panel stays active and
+	/// greyed instead; WeaponController then refuses to press a capped row, so its out-of-range
+	/// next row is still never looked up from a tap.
 	/// </summary>
 	virtual public void setUpGradeBtVisitable(){
 		//设置按钮的visitable
-		if(dmgLev >= 30)
+		if(dmgLev >= 30 && !showMaxedRows)
 			damagePanel.gameObject.SetActiveRecursively(false);
 		else
 			damagePanel.gameObject.SetActiveRecursively(true);
-			
-		if(capLev >= 10)
+		if(dmgLev >= 30 && showMaxedRows)
+			showMaxedLook(damagePanel);
+			
+		if(capLev >= 10 && !showMaxedRows)
 			ammoPanel.gameObject.SetActiveRecursively(false);
 		else 
 			ammoPanel.gameObject.SetActiveRecursively(true);
-		if(cbtLev >= 10)
+		if(capLev >= 10 && showMaxedRows)
+			showMaxedLook(ammoPanel);
+		if(cbtLev >= 10 && !showMaxedRows)
 			reloadPanel.gameObject.SetActiveRecursively(false);
 		else
 			reloadPanel.gameObject.SetActiveRecursively(true);
+		if(cbtLev >= 10 && showMaxedRows)
+			showMaxedLook(reloadPanel);
 	}
 	
 	
@@ -448,15 +490,17 @@
 			if (curTouch.phase == TouchPhase.Began) {
 				if(Physics.Raycast(ray, out hit,800f)){ 
 	                gameObject = hit.collider.gameObject;
-	                if(!isDamagePressed && (gameObject == damageBt.gameObject || gameObject == damageCoin.gameObject || gameObject == damageToken.gameObject || gameObject == damageSpend.gameObject)){
+	                // A capped row kept on screen by showMaxedRows is never marked held, so no
+	                // release can price its missing next row.
+	                if(!isDamagePressed && dmgLev < 30 && (gameObject == damageBt.gameObject || gameObject == damageCoin.gameObject || gameObject == damageToken.gameObject || gameObject == damageSpend.gameObject)){
 			                buttonPress(damagePanel);
 			               	isDamagePressed = true;
 		                }
-		                else if(!isAmmoPressed && (gameObject == ammoBt.gameObject || gameObject == ammoCoin.gameObject || gameObject == ammoSpend.gameObject)){
+		                else if(!isAmmoPressed && capLev < 10 && (gameObject == ammoBt.gameObject || gameObject == ammoCoin.gameObject || gameObject == ammoSpend.gameObject)){
 			               	buttonPress(ammoPanel);
 			               	isAmmoPressed = true;
 		                }
-		                else if(!isReloadPressed && (gameObject == reloadBt.gameObject || gameObject == reloadCoin.gameObject || gameObject == reloadSpend.gameObject)){
+		                else if(!isReloadPressed && cbtLev < 10 && (gameObject == reloadBt.gameObject || gameObject == reloadCoin.gameObject || gameObject == reloadSpend.gameObject)){
 			               	buttonPress(reloadPanel);
 			               	isReloadPressed = true;
 		                }
@@ -770,7 +814,8 @@
 		// above, so leaving the screen meanwhile keeps the upgrade.
 		setValueOfProgress(dmgLev,capLev,cbtLev);
 		// Refresh in the same order as Awake: balances from prefs, next prices, then panel
-		// visibility, so a stat that just hit its cap disappears.
+		// visibility, so a stat that just hit its cap disappears, or with showMaxedRows set stays
+		// greyed with maxedText as its price.
 		setStore();
 		setSpend();
         setUpGradeBtVisitable();
